Mapping states of quantities get lost or block valid lists. When a source mapping with several quantities is flattened, every resulting quantity is reported as New, even one that was Unchanged before, so an editor shows changes nobody made. Flattened quantities should keep the state they had. Besides that, building a mapping, assigning its quantity list or setting one state for everything throws if the list holds the same quantity twice or a missing entry, sometimes after half the work is done. Those lists should be accepted: a repeated quantity has one state, a missing entry has none.

A mapping keeps its quantities in a list and their states in a separate dictionary, qMappingStates, keyed by the quantity object. Nothing ties the two together except the code that fills the dictionary, and that code exists in several variants. The setter of Quantities, the constructor that takes a list, and SetMappingStateForSourceAndAllQuantities each run their own loop with Dictionary.Add. SetQuantityState has a fourth variant that checks for an existing key first. So the same quantity is handled differently depending on which door it comes through.

The most visible fault is in flattening. For a mapping with more than one quantity, the loop clones each quantity, clones the source, and passes both to the two-argument constructor. That constructor is meant for freshly created pairs, so it records MappingState.New for whatever it is given. The comment in the loop even says that this differs from the Clone path, where states are copied. The state that the original mapping holds for the quantity is never consulted.

Take a mapping whose list is assigned through the property with quantities A and B. The setter records both as Unchanged. Flattening gives two mappings, and under the present lines GetQuantityState returns New for the single quantity of each. If B is first set to New through SetQuantityState, the result is the same pair of New values, so the difference between A and B is gone. With the new lines the first case gives Unchanged twice, and the second gives Unchanged for A and New for B.

This matters because the admin interface assigns the flattened list back to its mapper, and the resource mapping editor asks GetQuantityState for the quantity of a row. A mapping with several quantities therefore probably turns up there as a set of new entries merely because it was split. Splitting is a change of shape, not a change to what the user has mapped, so the state has to travel with the quantity.

The second fault comes from Dictionary.Add. It throws an ArgumentException for a key that is already there and an ArgumentNullException for a null key. Suppose the assigned list is A, A. The setter stores the list, clears the states, adds A, and throws on the second A. The property already holds the new list at that point, so the caller gets an exception and a changed object together. Under the new lines the second A simply writes the same state again, and GetQuantityState returns Unchanged for it.

The bulk method has the same weakness with a worse intermediate result. For a list of A, null and B with state New, it sets the state of the source, clears the dictionary, adds A, and throws on the null. B then has no entry and reads as Unchanged, while the source and A say New. A null entry is not an outlandish input here, since Clone deliberately keeps null quantities as null so that count and order match. After the change the null is passed over, and A, B and the source all end up as New.

I could patch each loop separately with a null check and an indexer assignment. That would fix the exceptions, but it would leave three loops that must agree with SetQuantityState by convention only, which is how they came to differ in the first place. Instead I put the dictionary inside a small private nested class with three operations: set one state, get one state, and reset all states from a sequence. Reset writes through the same set operation as everything else, so the rule for repeated and missing quantities is written once and the dictionary cannot be filled around it.

For flattening, one tempting shortcut is to keep the two-argument constructor and call SetQuantityState afterwards. It would work, but it first records a state that is wrong and then corrects it. Changing the constructor itself to record something other than New is out of the question, because callers such as the pair creation in the mapper controller rely on a newly built mapping being new. So the split starts from an empty mapping, gives it a cloned source, the import flag and an empty list, and then adds the cloned quantity together with its state.

Clone needs exactly that last step too: copy a quantity, append the copy, and record the state under the copy rather than under the original. I let both share one private method for it, so copying a quantity and carrying its state become a single act. The method accepts null and appends null, which preserves what Clone does now. The split skips nulls before it gets there, as the present loop does, because a source paired with no quantity is not a useful result.

There are boundaries I want to leave alone. Assigning a list through the property keeps resetting every state to Unchanged, since that is its documented meaning. Assigning null to the property keeps throwing as well: the reset clears the states and then iterates the null sequence, which fails with a NullReferenceException just as the present foreach does. The comment there needs new wording, because the loop no longer stands in the setter itself.

SetQuantityState must also keep accepting a quantity that is not in the list. The static resource mapper marks newly created quantities as New through it, and probably does so without a guarantee that the list already contains them. For that reason I do not make the state holder check membership or drop entries that the list lacks. A quantity with no recorded state goes on reading as Unchanged, and so does a null one.

That last rule has one consequence worth spelling out. A quantity appended straight to the list, without any call that records a state, reads as Unchanged before flattening. Today it reads as New afterwards; with the new lines it stays Unchanged. I consider that correct, because the flattened mapping then answers the same as the mapping it comes from, and anyone who wants it to be New already has SetQuantityState for saying so.

Equality deserves a brief thought. The dictionary uses the default comparer of QuantityMapping today, and I keep that. If the type compares by value, which still has to be checked, two equal quantities in one list share a state, where the present loops would throw. Switching to reference comparison could alter lookups that work now, so I leave it out. The checks against a null qMappingStates can go, since the field becomes readonly and is always initialised.

Tests should pin the flattening first: a mapping with one Unchanged and one New quantity, split into two, with each state, the import flag and the order verified, and with the original mapping's states untouched. Next come lists with a repeated quantity and with a null entry, each through the constructor, the property and the bulk method, checking both that nothing throws and which states are read back. A clone of a list containing null should retain its count and states. Finally, a mapping built through the two-argument constructor must still report New, so that the fix does not leak into the creation of pairs.

@@ -84,13 +84,12 @@
         public List<QuantityMapping> Quantities
         {
             get { return quantities; }
-            // Each assignment resets every quantity's state to Unchanged; assigning null throws on
-            // the foreach.
+            // Each assignment resets every quantity's state to Unchanged; assigning null throws in
+            // the reset.
             set
             {
                 quantities = value;
-                qMappingStates.Clear();
-                foreach (QuantityMapping qm in quantities) { qMappingStates.Add(qm, MappingState.Unchanged); }
+                qMappingStates.Reset(quantities, MappingState.Unchanged);
             }
         }
 
@@ -128,9 +127,52 @@
         }
 
         /// <>
-        /// Allow quantity flagging
-        /// </>
-        private Dictionary<QuantityMapping,MappingState> qMappingStates = new Dictionary<QuantityMapping, MappingState>();
+        /// Allow quantity flagging. The rules for recording and looking up a state are kept in the
+        /// tracker.
+        /// </>
+        private readonly QuantityStateTracker qMappingStates = new QuantityStateTracker();
+
+        /// <summary>
+        /// Holds the mapping states of quantities. Every state is written through Set, so that
+        /// repeated and missing quantities are treated alike wherever the states come from.
+        /// </summary>
+        private sealed class QuantityStateTracker
+        {
+            private readonly Dictionary<QuantityMapping, MappingState> states = new Dictionary<QuantityMapping, MappingState>();
+
+            /// <summary>
+            /// Records the state of a quantity and replaces the state it may already have.
+            /// A null quantity has no state and is ignored.
+            /// </summary>
+            public void Set(QuantityMapping qm, MappingState state)
+            {
+                if (qm == null)
+                    return;
+
+                states[qm] = state;
+            }
+
+            /// <summary>
+            /// Gets the recorded state of a quantity, or Unchanged when there is none.
+            /// </summary>
+            public MappingState Get(QuantityMapping qm)
+            {
+                MappingState state;
+                if (qm != null && states.TryGetValue(qm, out state))
+                    return state;
+
+                return MappingState.Unchanged;
+            }
+
+            /// <summary>
+            /// Forgets all recorded states and gives each of the passed quantities the same state.
+            /// </summary>
+            public void Reset(IEnumerable<QuantityMapping> trackedQuantities, MappingState state)
+            {
+                states.Clear();
+                foreach (QuantityMapping qm in trackedQuantities) { Set(qm, state); }
+            }
+        }
 
         /// <>
         /// Constructs an empty source/quantity mapping
@@ -157,7 +199,7 @@
             // marked New.
             this.quantities = new List<QuantityMapping>(quantities);
             import = true;
-            foreach (QuantityMapping qm in quantities) { qMappingStates.Add(qm, MappingState.New); }
+            qMappingStates.Reset(this.quantities, MappingState.New);
         }
 
         /// <>
@@ -174,17 +216,9 @@
         /// <param name="state">The mapping state.</param>
         public void SetQuantityState(QuantityMapping qm, MappingState state)
         {
-            // With a null quantity the call does nothing.
-            if (qMappingStates != null && qm != null)
-            {
-                if (qMappingStates.ContainsKey(qm))
-                {
-                    qMappingStates[qm] = state;
-                } else
-                {
-                    qMappingStates.Add(qm, state);
-                }
-            }
+            // With a null quantity the call does nothing. The quantity does not have to be in the
+            // list of quantities.
+            qMappingStates.Set(qm, state);
         }
 
         /// <>
@@ -194,12 +228,7 @@
         public MappingState GetQuantityState(QuantityMapping qm)
         {
             // Unknown or null quantities report Unchanged rather than failing.
-            MappingState returnState = MappingState.Unchanged;
-            if (qm != null && qMappingStates != null && qMappingStates.ContainsKey(qm))
-            {
-                returnState = qMappingStates[qm];
-            }
-            return returnState;
+            return qMappingStates.Get(qm);
         }
 
         /// <>
@@ -209,14 +238,10 @@
         public void SetMappingStateForSourceAndAllQuantities(MappingState state)
         {
             // Nothing changes unless source and quantities are both set.
-            if (source != null && qMappingStates != null && quantities != null)
+            if (source != null && quantities != null)
             {
                 source.MappingState = state;
-                qMappingStates.Clear();
-                foreach (QuantityMapping q in quantities)
-                {
-                    qMappingStates.Add(q, state);
-                }
+                qMappingStates.Reset(quantities, state);
             }
         }
 
@@ -234,24 +259,55 @@
             
             if (Quantities != null)
             {
+                // Null quantities are kept as null so the clone has the same count and order.
                 foreach (var qm in Quantities)
-                {
-                    // Null quantities are kept as null so the clone has the same count and order.
-                    QuantityMapping clonedQm = null;
-                    if(qm != null)
-                        clonedQm = qm.Clone();
-                    clone.Quantities.Add(clonedQm);
-                    if (qm != null)
-                        clone.SetQuantityState(clonedQm, GetQuantityState(qm));
-                }
+                    clone.AddClonedQuantity(qm, GetQuantityState(qm));
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Appends a copy of the quantity to the list and records the passed state for the copy.
+        /// A null quantity is appended as null and has no state.
+        /// </summary>
+        private void AddClonedQuantity(QuantityMapping qm, MappingState state)
+        {
+            QuantityMapping clonedQm = qm != null ? qm.Clone() : null;
+            quantities.Add(clonedQm);
+            SetQuantityState(clonedQm, state);
+        }
+
+        /// <summary>
+        /// Creates one mapping for each quantity, in list order. Each has its own copy of the
+        /// source and the quantity, and the quantity keeps its mapping state.
+        /// Source and quantities must both be set.
+        /// </summary>
+        private List<SourceQuantityMapping> SplitByQuantity()
+        {
+            var parts = new List<SourceQuantityMapping>();
+            foreach (var qm in Quantities)
+            {
+                // Without a quantity there is nothing to pair the source with.
+                if (qm == null)
+                    continue;
+
+                // The constructor taking a source and quantities would mark the quantity New.
+                var part = new SourceQuantityMapping();
+                part.Source = Source.Clone();
+                part.Import = Import;
+                part.Quantities = new List<QuantityMapping>();
+                part.AddClonedQuantity(qm, GetQuantityState(qm));
+
+                parts.Add(part);
+            }
+            return parts;
         }
 
         /// <>
         /// Creates a flattened collection of SourceQuantityMapping objects, 
         /// such that each source quantity mapping object contains one source,
         /// and one quantity mapping object.
+        /// Each quantity keeps the mapping state it has in the mapping it comes from.
         /// </>
         public static List<SourceQuantityMapping> GetFlattenedSourceQuantityMappings(List<SourceQuantityMapping> sourceQuantityMappings)
         {
@@ -291,23 +347,9 @@
                     continue;
                 }
 
-                // This source mapping has more than one quantity mapping.
-                foreach (var qm in sqm.Quantities)
-                {
-                    if (qm == null)
-                        continue;
-
-                    var clonedQM = qm.Clone();
-
-                    var newSource = sqm.Source.Clone();
-                    var newQM = new List<QuantityMapping>() { clonedQM };
-                    // This constructor marks the new quantity New, unlike the Clone path where
-                    // states are copied from the original.
-                    var newSQM = new SourceQuantityMapping(newSource, newQM);
-                    newSQM.Import = sqm.Import;
-
-                    flattenedSQMappings.Add(newSQM);
-                }
+                // Any other source mapping gives one mapping per quantity, and none when it has no
+                // quantities.
+                flattenedSQMappings.AddRange(sqm.SplitByQuantity());
             }
             return flattenedSQMappings;
         }
